The analog input chart does not place readings at their real time. Every point gets only its short time text as X, so each series is drawn in row order, one position per reading. A voltage input with a reading every hour is squeezed into the first few positions, while a current input sampled every few minutes fills the axis. The axis length is the number of readings of current input 1, so a day with no data on that input gives an axis from 0 to 0. The X axis title already promises 00h to 24h.

Plot each reading at its actual time on an axis spanning the whole day, so all inputs line up.

Today Load builds the X axis from counts, not from time. It first walks dtAI and counts the rows whose CV is 110, keeping the result in iItems. It then sets AxisX.Minimum to 0 and AxisX.Maximum to iItems. When points are added, each one goes in through AddXY with dt1.ToShortTimeString() as X. A string X value gives no position, so the chart falls back to indexed placement: the first point of a series lands at 1, the second at 2, and so on. The time text is only a label.

This is wrong in several ways at once, and all of them come from the same cause. Each series is laid out by its own point count, so two inputs sampled at different rates do not line up. Readings skipped because VL is zero also drop out of their series without leaving a gap, so everything after them shifts left. The axis length depends on one input, CV 110. If that input sent nothing that day, iItems stays 0 and the axis runs from 0 to 0, even when the other fifteen inputs have data. The axis title "Intervalo de tempo: 00h às 24h (1 dia)" describes a time axis that does not exist.

Here is an example. Suppose current input 1 reports every five minutes, 288 rows, and voltage input 1 (CV 118) reports once an hour, 24 rows. Today the axis runs from 0 to 288. Current input 1 fills it. Voltage input 1 sits in positions 1 to 24, so the whole day of voltage readings is crammed into roughly the first two hours' worth of the current series. The initial zoom of 0–100 shows all of the voltage data next to only a third of the current data. Now suppose the same day has no CV 110 rows at all. iItems is 0, Maximum equals Minimum, and the view is useless.

The fix is to give every point its real DateTime as X and make the axis a time scale. The day is the date of dtAI.Rows[0]["DT"]. That is the same row the title already reads its date from, so the title and the axis always agree. The axis runs from 00:00 of that day (dtInicioDia) to 00:00 of the next (dtFimDia), converted with ToOADate, because axis bounds are doubles. When dtAI has no rows I fall back to DateTime.Today, so the axis still has a valid one-day range instead of throwing or collapsing. That empty case is also the one where the title leaves the date out.

Once the day range exists, the CV 110 count serves no purpose. I drop the counting loop and the iItems field, together with its comment, which would otherwise become false. I also drop the unused cdInterval local in the zoom block, since that block is rewritten anyway. The field lblAxixX and the other untouched members stay as they are.

The grid and labels have to speak in time units too. AxisX.IntervalType becomes Hours with Interval 1, and the labels use the format "HH:mm" on every hour. The major grid also moves to one line per hour, instead of one every 10 positions. The minor grid used to be Interval / 2, which is half a position. In time terms the natural counterpart is every 30 minutes, so I give it IntervalType Minutes and Interval 30, and replace the comment that explained the old 0.5. CursorX keeps its Interval of 5 but gets IntervalType Minutes, so the cursor snaps to five-minute steps.

The initial zoom was 100 positions, with small scrolls of 100. With time on the axis I zoom to the first 6 hours of the day using ScaleView.Zoom(position, size, DateTimeIntervalType.Hours). ScaleView.SizeType and SmallScrollSizeType become Hours, and SmallScrollSize becomes the same 6. A user scrolling forward then steps through 00–06, 06–12 and so on. For the five-minute example the window holds 72 samples, close to the old 100, so the view looks about as dense as before. The difference is that now every input is in step.

The series themselves need XValueType set to ChartValueType.DateTime. Otherwise the chart may try to infer the X type from the first point. Both loops set up identical series apart from marker and dash style, so a small helper, ConfiguraSerieTempo, sets the X value type on a series, and both loops call it. Points used to carry their time as axis text. The axis now shows hours, so the exact reading time would be lost when hovering. The helper therefore also gives each series a tooltip of series name, time as HH:mm and value. This is purely a display aid, and the value labels from IsValueShownAsLabel stay as they are.

A reading whose DT falls outside the chosen day needs a decision. Today such a row is simply plotted at its next index. With a fixed one-day axis, a point outside the range would be clipped, but it would still widen the Y range through the min/max checks. I check dt1 against dtInicioDia and dtFimDia after the row is copied into dtAIClone and before the Y axis adjustment. Rows from another day therefore still reach the clone table, as rows with an unknown CV already do, but they neither bend the Y range nor appear as points. The bounds are half-open, so a reading at exactly 00:00 of the next day is left off. I extend the comment on the clone copy to say this.

Row order is another concern. Today points follow row order by construction. With real X values, rows that arrive out of time order would make the line run back on itself. After the loop I sort every series ascending by X with Series.Sort(PointSortOrder.Ascending, "X"). Sorting an empty, disabled series does nothing, so I can apply it to all sixteen without checks.

Everything else in Load keeps its behaviour. The zero-VL skip, the division by 1000 with three-decimal rounding, the clone row layout and ID numbering all stay the same. So do the CV-to-series mapping through GetKeyFromValue, enabling a series on its first point, and the Y axis code. The DTAI and INumeroSerie properties do not change. The setup form assigns both before showing the chart, and the SD card test reads DTAI.Rows[0].ItemArray. Both keep working as before, because dtAI itself is never modified. The file header comment is updated to describe the time axis and the day filter.

Under the new lines, the five-minute/hourly example places CV 110 points at 00:00, 00:05, …, 23:55 and CV 118 points at 00:00, 01:00, …, 23:00. Both are on one 24-hour axis, and the first view shows 00:00–06:00 with about 72 current points and 6 voltage points. The day without CV 110 rows still gets an axis from 00:00 to 24:00 with the other inputs correctly placed.

A test should build a DataTable with two CV codes at different sampling rates and check that each series has DateTime X values equal to the rows' times. It should also cover rows given out of order, which must come out sorted. A row dated the following day should land in the clone table but not in any series. Finally, it should pin the axis Minimum and Maximum to the OADate of 00:00 on the first row's date and the next day, including when no CV 110 row exists.

@@ -2,9 +2,10 @@
  * Plots one day of analog input readings for a device in a chart form. The caller sets DTAI with
  * rows holding ID, DT, VL and CV, and sets INumeroSerie, before the form loads, because Load reads
  * both. Load maps series indexes 0–15 to CV codes 110–125 and styles the chart. It then creates 16
- * hidden line series and walks the rows. Each row with a nonzero VL is scaled, copied into the
- * clone table and added to the series chosen by its CV code; that series is shown once it gets a
- * point.
+ * hidden line series on a time axis that spans the day of the first row, and walks the rows. Each
+ * row with a nonzero VL is scaled and copied into the clone table; when its DT falls on that day it
+ * is added, at its own time, to the series chosen by its CV code, and that series is shown once it
+ * gets a point.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,13 @@
             chart.Titles.Clear();
             chart.Legends.Clear();
 
-            // Counts only rows with CV 110, the first current input, and uses that count as the X
-            // axis maximum. For example, 288 such rows give an axis from 0 to 288.
-            foreach (DataRow dr in this.dtAI.Rows)
-                if (Convert.ToInt16(dr["CV"]) == 110) iItems++;
+            // The X axis is a real time scale covering one whole day, from 00h of the day of the
+            // first row to 00h of the next day. The first row is the same one the title reads its
+            // date from. With no rows the current day is used, so the axis still has a valid range.
+            // For example, a first row at 15/03/2024 08:10 gives an axis from 15/03 00:00 to
+            // 16/03 00:00, whatever input the rows belong to.
+            DateTime dtInicioDia = dtAI.Rows.Count > 0 ? Convert.ToDateTime(dtAI.Rows[0]["DT"]).Date : DateTime.Today;
+            DateTime dtFimDia = dtInicioDia.AddDays(1);
 
             //  Ajustes nos eixos para ficarem "centralizados"
             chart.ChartAreas[0].AxisY.Maximum = Double.NaN;
@@ -106,16 +110,25 @@
             chart.ChartAreas[0].AxisY.IsStartedFromZero = false;
 
             // Ajustes do GRID interior das áreas de serie
+            // The X axis counts in hours: labels and the major grid fall on every whole hour, and
+            // labels show the time as HH:mm.
+            chart.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Hours;
+            chart.ChartAreas[0].AxisX.Interval = 1;
+            chart.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm";
+            chart.ChartAreas[0].AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Hours;
+            chart.ChartAreas[0].AxisX.LabelStyle.Interval = 1;
+
             chart.ChartAreas[0].AxisX.MajorGrid.Enabled = true;
-            chart.ChartAreas[0].AxisX.MajorGrid.Interval = 10;
+            chart.ChartAreas[0].AxisX.MajorGrid.IntervalType = DateTimeIntervalType.Hours;
+            chart.ChartAreas[0].AxisX.MajorGrid.Interval = 1;
             chart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
-            chart.ChartAreas[0].AxisX.Interval = 1;
-
+
+            // The minor grid falls every half hour, between the hourly major lines.
             chart.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
             chart.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = ChartDashStyle.Dash;
             chart.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.LightBlue;
-            // Axis X Interval was set to 1 just above, so the minor grid falls every 0.5.
-            chart.ChartAreas[0].AxisX.MinorGrid.Interval = chart.ChartAreas[0].AxisX.Interval / 2;
+            chart.ChartAreas[0].AxisX.MinorGrid.IntervalType = DateTimeIntervalType.Minutes;
+            chart.ChartAreas[0].AxisX.MinorGrid.Interval = 30;
 
             //  Ajusta parametros do GRID
             chart.ChartAreas[0].AxisY.MajorGrid.Enabled = true;
@@ -153,23 +166,22 @@
             chart.Legends[0].BorderColor = Color.DimGray;
             chart.Legends[0].Font = new Font("Verdana", 10, FontStyle.Regular);
 
-            // The first view is zoomed to positions 0–100, and each small scroll step moves by the
-            // same 100.
-            int iValRead = 100;
-
-            chart.ChartAreas[0].AxisX.Minimum = 0;
-            chart.ChartAreas[0].AxisX.Maximum = iItems;
-            double cdInterval = chart.ChartAreas[0].AxisX.Interval;
+            // The first view shows the first hours of the day, and each small scroll step moves by
+            // the same number of hours. With 6 hours the view starts at 00:00–06:00, then 06:00–12:00.
+            int iJanelaHoras = 6;
+
+            chart.ChartAreas[0].AxisX.Minimum = dtInicioDia.ToOADate();
+            chart.ChartAreas[0].AxisX.Maximum = dtFimDia.ToOADate();
+            // The cursor moves in steps of 5 minutes.
+            chart.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Minutes;
             chart.ChartAreas[0].CursorX.Interval = 5;
             chart.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
             chart.ChartAreas[0].RecalculateAxesScale();
-            chart.ChartAreas[0].AxisX.ScaleView.SizeType = DateTimeIntervalType.Auto;
-            int iPos = 0;
-            double dtZoomVal = iValRead;
-            int iIndex3 = Convert.ToInt32(dtZoomVal);
-            chart.ChartAreas[0].AxisX.ScaleView.Zoom(iPos, iIndex3);
+            chart.ChartAreas[0].AxisX.ScaleView.SizeType = DateTimeIntervalType.Hours;
+            chart.ChartAreas[0].AxisX.ScaleView.Zoom(dtInicioDia.ToOADate(), iJanelaHoras, DateTimeIntervalType.Hours);
             chart.ChartAreas[0].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            chart.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = iValRead;
+            chart.ChartAreas[0].AxisX.ScaleView.SmallScrollSizeType = DateTimeIntervalType.Hours;
+            chart.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = iJanelaHoras;
 
             // Series 0–7 are the current inputs, with diamond markers and solid lines. All start
             // disabled, so an input with no readings stays out of the chart.
@@ -184,6 +196,7 @@
                 chart.Series[iEntrada].BorderWidth = 2;
                 chart.Series[iEntrada].BorderDashStyle = ChartDashStyle.Solid;
                 chart.Series[iEntrada].Enabled = false;
+                ConfiguraSerieTempo(chart.Series[iEntrada]);
             }
 
             // Series 8–15 are the voltage inputs, with cross markers and dashed lines. The index
@@ -199,6 +212,7 @@
                 chart.Series[iEntrada + 8].BorderWidth = 2;
                 chart.Series[iEntrada + 8].BorderDashStyle = ChartDashStyle.Dash;
                 chart.Series[iEntrada + 8].Enabled = false;
+                ConfiguraSerieTempo(chart.Series[iEntrada + 8]);
             }
 
             int idClone = 0;
@@ -219,9 +233,15 @@
                     // three decimals.
                     double d = Math.Round(Convert.ToDouble(dr["VL"]) / 1000, 3);
 
-                    // The row is copied before the CV lookup. A row whose CV has no series still
-                    // lands in the clone table.
+                    // The row is copied before the CV lookup and the day check. A row whose CV has
+                    // no series, or whose DT is outside the charted day, still lands in the clone
+                    // table.
                     dtAIClone.Rows.Add(new object[] { idClone++, dt1, d, dr["CV"] });
+
+                    // Readings from another day are not plotted and do not move the Y axis. The day
+                    // runs from dtInicioDia inclusive to dtFimDia exclusive, so a reading at 00:00
+                    // of the next day is left out.
+                    if (dt1 < dtInicioDia || dt1 >= dtFimDia) continue;
 
                     // When the axis maximum is raised, it is set 0.15 above the reading, so 4.235
                     // gives 4.385. The minimum check below works the same way with 0.15 below.
@@ -238,13 +258,30 @@
                     if (!chart.Series[index].Enabled)
                         chart.Series[index].Enabled = true;
 
-                    // The X value is the reading's short time text, so points on a series follow
-                    // row order and are labeled with their time.
-                    chart.Series[index].Points.AddXY(dt1.ToShortTimeString(), d);
+                    // The X value is the reading's own time, so each point sits at its place on the
+                    // day axis no matter how many readings the other series have, and a gap in the
+                    // readings shows as a longer line segment.
+                    chart.Series[index].Points.AddXY(dt1, d);
                 }
             }
 
+            // Rows may come in any time order; sorting each series by X keeps its line running
+            // forward in time. Empty series are left as they are.
+            foreach (Series serie in chart.Series)
+                serie.Sort(PointSortOrder.Ascending, "X");
+
             chart.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes a series take real DateTime X values, so each point sits at the time of its
+        /// reading on the day axis. The tooltip shows the series name, the reading time and the
+        /// value, since the axis labels only show whole hours.
+        /// </summary>
+        private void ConfiguraSerieTempo(Series serie)
+        {
+            serie.XValueType = ChartValueType.DateTime;
+            serie.ToolTip = "#SERIESNAME\n#VALX{HH:mm}: #VALY";
         }
 
         /// <summary>
@@ -401,10 +438,6 @@
         }
         private DataTable dtAI;
         private long iNumeroSerie;
-        /// <summary>
-        /// Set in Load to the number of CV 110 rows, and used as the X axis maximum.
-        /// </summary>
-        int iItems = 0;
         List<DateTime> lblAxixX = new List<DateTime>();
         
         private string[] range = new string[44];
